When spread-footing reinforcement is set up through the CG variants, the covers chosen on the dowel and stirrup forms are never recorded with the section manager. They should be recorded whenever the form is initialised, with a user-defined cover taking precedence and an unnamed one given a generated name, so the chosen covers are not lost.

SetDowelParamsCG and SetStirrParamsCG take the bar, bar parameter and hooks from their forms and then go straight to the blnAdd check that registers the material. Neither reads the form's Cover or NewCover on the way, so a cover the user picks there has no effect in these methods. The run code calls both CG setters with the extension, as it does the non-CG setters, so the form data is already at hand.

I want each method to build a REXCover from the form's Cover, let NewCover replace it when there is one, and pass the result to m_REXSectMng.SearchCoverObject. This depends on CheckInit and not on blnAdd, because the cover is a setting of the form and should be recorded even if no dowel or stirrup material is registered. I considered a shared helper, but each block is short and reads its own form, so keeping it inside the setter is simpler and leaves the signatures alone. The material call and its arguments stay as they are.

Take an initialised dowel form with Cover 0.05 and no NewCover. Today nothing reaches the section manager from this method; afterwards it receives a cover of distance 0.05 named by GetNameCover. Now take an initialised stirrup form with Cover 0.04 and an unnamed NewCover of distance 0.03. Today the object is ignored and stays unnamed; afterwards it gets the name for 0.03 and is the one passed on, while 0.04 is not used. That name is written to the form's own object, so it persists there. I test it with string.IsNullOrEmpty, so a null name is filled in as well.

A form that is not initialised must still record nothing. Tests should pin that, both examples, and the case where CheckInit is true but blnAdd is false. SearchCoverObject probably adds the cover to the project when no match exists, so CG runs may now leave extra cover types in the model; that still has to be checked in a CG run.

@@ -483,6 +483,18 @@
       if (formsRnfDowel.TypeReinf == 2)
         RebarHkE = formsRnfDowel.HookTop;
 
+      if (formsRnfDowel.CheckInit)
+      {
+        REXCover REXCoverMain = new REXCover(GetNameCover(formsRnfDowel.Cover), formsRnfDowel.Cover);
+        if (formsRnfDowel.NewCover != null)
+        {
+          if (string.IsNullOrEmpty(formsRnfDowel.NewCover.Name))
+            formsRnfDowel.NewCover.Name = GetNameCover(formsRnfDowel.NewCover.Distance);
+          REXCoverMain = formsRnfDowel.NewCover;
+        }
+        m_REXSectMng.SearchCoverObject(REXCoverMain);
+      }
+
       if (DowelPar.blnAdd)
       {
         DowelPar.intIdx = GetMaterialDataCG(ref SteelPar, ref dbParm, false, RebarMain, RebarParam, RebarHkS, RebarHkE);
@@ -545,6 +557,18 @@
       REXBarParam RebarParam = formsRnfStirr.ParamMain;
       REXHook RebarHkS   = formsRnfStirr.HookMain;
       REXHook RebarHkE   = formsRnfStirr.HookMain;
+
+      if (formsRnfStirr.CheckInit)
+      {
+        REXCover REXCoverMain = new REXCover(GetNameCover(formsRnfStirr.Cover), formsRnfStirr.Cover);
+        if (formsRnfStirr.NewCover != null)
+        {
+          if (string.IsNullOrEmpty(formsRnfStirr.NewCover.Name))
+            formsRnfStirr.NewCover.Name = GetNameCover(formsRnfStirr.NewCover.Distance);
+          REXCoverMain = formsRnfStirr.NewCover;
+        }
+        m_REXSectMng.SearchCoverObject(REXCoverMain);
+      }
 
       if (StirrPar.blnAdd)
       {
